A folder node can look up a child by identifier, and can report whether it holds temporary items, but both answers cover only its direct children. A match or a temporary item one folder further down goes unnoticed, so callers must walk the tree themselves. Let callers ask either question about everything below a folder. Calls written as they are today must keep their current answers.

`SubnodeWithIdentifier` runs one `FirstOrDefault` over `Subnodes` and returns whatever that gives. `HasTemporarySubnodes` filters the list from `SubnodesList()` on `IsTemporary` and returns whether anything is left. Neither goes into a child, and both comments say so. The answers are correct for one level, but nothing in either signature lets a caller ask about the levels below, and a plain null or false does not hint that deeper nodes were skipped.

Take a folder A that holds a folder B with identifier "7", and B holds a temporary file with identifier "42". Today `A.SubnodeWithIdentifier("42")` compares "42" with "7" only and returns null, and `A.HasTemporarySubnodes()` is false because B itself is not temporary. With the new optional `includeDescendants` argument set to true, the first call moves on into B and returns the file, and the second returns true. Left at its default of false, the argument gives null and false exactly as before.

I prefer an optional argument to changing the default reach, because existing callers probably rely on the one-level meaning, for instance when they act on a single directory's contents. Separate methods for the deep variants would repeat the identifier comparison and the temporary filter, and the two copies could drift apart. With a trailing parameter, existing calls still compile and the rule stays in one place. I also leave out a check on `IsDirectory` before descending: a child without children simply ends the recursion there, so the check would add a condition without changing the answer for an ordinary file.

Locking needs some care. The identifier comparison runs inside `lock (operationLock)`, and I keep it there for the direct children. For the descent I release that lock and iterate the copy from `SubnodesList()`, so a long search does not hold up edits on the upper folder and never holds two node locks at once. The price is that a deep search is not a snapshot: a node added or moved while it runs can be missed. `HasTemporarySubnodes` already works on such a copy, so its deep form has the same property.

Order matters when identifiers are duplicated. All direct children are checked before any subtree, so a direct match always wins; after that the children's subtrees are searched one by one in list order. A null identifier still matches a node whose `Identifier` is null, and with the deep option that node may sit further down, so the comment has to say so. The debug message for temporary items now comes from the folder that actually holds them, which is the more useful name. Tests should pin down the A and B example with the argument omitted and set, a direct match beating a deeper one with the same identifier, a miss at every level giving null, and an empty folder giving false in both modes.

@@ -688,15 +688,29 @@
 
 
         /// <summary>
-        /// Searches direct children only and compares identifiers ignoring case; a null identifier
-        /// matches the first child whose Identifier is also null.
-        /// </summary>
-        public FuseNode SubnodeWithIdentifier(string identifier)
+        /// Compares identifiers ignoring case; a null identifier matches the first node whose
+        /// Identifier is also null. Only direct children are searched unless includeDescendants is
+        /// set; then, if no direct child matches, each child's subtree is searched in list order.
+        /// </summary>
+        public FuseNode SubnodeWithIdentifier(string identifier, bool includeDescendants = false)
         {
             lock (operationLock)
             {
-                return Subnodes.FirstOrDefault((subnode) => string.Equals(subnode.Identifier, identifier, StringComparison.OrdinalIgnoreCase));
-            }
+                FuseNode match = Subnodes.FirstOrDefault((subnode) => string.Equals(subnode.Identifier, identifier, StringComparison.OrdinalIgnoreCase));
+
+                if (match != null || !includeDescendants) return match;
+            }
+
+            // The lock is released before descending, so a long search neither blocks edits of this
+            // node nor holds the locks of two nodes at once.
+            foreach (FuseNode subnode in SubnodesList())
+            {
+                FuseNode match = subnode.SubnodeWithIdentifier(identifier, true);
+
+                if (match != null) return match;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -738,9 +752,10 @@
         }
 
         /// <summary>
-        /// Checks direct children only; temporary nodes deeper in the tree are not seen.
-        /// </summary>
-        public bool HasTemporarySubnodes()
+        /// Checks direct children only, unless includeDescendants is set; then temporary nodes at
+        /// any depth below this node count as well.
+        /// </summary>
+        public bool HasTemporarySubnodes(bool includeDescendants = false)
         {
             var subnodes = SubnodesList();
 
@@ -750,6 +765,12 @@
             var result = temporarySubnodes.Count() > 0;
 
             if(result) logger.Debug("Temporary subnodes of directory ({0}) : {1}", Name, temporarySubnodes);
+
+            // Descend only when the direct children have not settled the answer.
+            if (!result && includeDescendants)
+            {
+                result = subnodes.Any((node) => node.HasTemporarySubnodes(true));
+            }
 
             return result;
         }
